A relative reference in an OVF descriptor is a URI, so a disk stored as "disk 1.vmdk" can properly be written "disk%201.vmdk". OvfFileReader looks for a file with the percent sign in its name, so a valid package fails to import, although a file URI with the same escape works. Relative references with escapes should open the file they stand for, including disks stored in chunks, and GetFullPath should give the same path. A file whose name really contains the escape must still win, missing files must fail as today, and descriptor, certificate and manifest names must never be decoded.

OpenRelativeFile joins mAbsolutePathPrefix and the reference with Path.Combine and hands the result on to be opened. GetFullPath does the same join for anything that is not absolute. Neither looks at what the reference says, so a percent escape goes into the path as three ordinary characters.

That is wrong for the format. An href in a descriptor is a URI reference, and a space in a file name is properly written as %20 there. The absolute branch already honours this: it parses the text as a Uri and opens uri.LocalPath, which comes back decoded for a file URI. So the same disk opens when it is named by a file URI and fails when it is named relative to the descriptor, which is the more natural way to ship a package.

Take a prefix of C:\vms, a file on disk called "disk 1.vmdk" and the reference "disk%201.vmdk". Under the present lines the path is C:\vms\disk%201.vmdk, which does not exist, and the open fails. What I want is a check that C:\vms\disk%201.vmdk is absent, then a check that C:\vms\disk 1.vmdk is present, and then the second path.

The tempting short answer is to decode every relative reference unconditionally. I reject it because packages that work today could stop working. Some tools probably write the plain file name into the descriptor without escaping it, and a file really called "disk%201.vmdk" opens today under that very name. Trying the name as written first keeps every such package working, and decoding only comes into play where the present code has nothing to open.

The opposite shortcut is to attempt the open, catch FileNotFoundException and retry with the decoded name. That would not serve GetFullPath, which opens nothing, and it would tie the fix to whichever stream class does the opening. A single ResolveReference used by both OpenRelativeFile and GetFullPath makes the two agree on one path for one reference, and that matters if a caller asks for the path and then opens the file.

Chunked disks need care. When a file is split, there is no file under its plain name, so File.Exists alone would say that both readings are missing and the decoded one would never be chosen. The OVF format numbers chunks with a nine-digit suffix that starts at zero, so IsOnDisk also probes for the name plus ".000000000". ChunkingFileStream probably follows that naming, but this still has to be checked. If it did not, a chunked reference would simply fall back to the name as written, which is today's result.

I prefer probing that one name to listing the directory for matching files. Listing can throw where the account may open files but not enumerate them, and that would break a chunked disk that opens today. File.Exists only answers false in such cases, so the lookup adds no new exception of its own.

Decoding has to go segment by segment. If I unescaped the whole string at once, "a%2Fb.vmdk" would become a file b.vmdk in a directory a, yet an escaped slash is data within a name, not a separator. So I split on both slash kinds, unescape each segment and join them with the platform separator. A segment whose decoded form holds a character that a file name may not contain stays as written. For "disks/disk%201.vmdk" this gives disks\disk 1.vmdk under the prefix, while "a%2Fb.vmdk" is left alone.

Uri.UnescapeDataString is the right decoder for this. It leaves a plus sign as a plus sign, unlike form decoding, and it leaves a stray percent sign that begins no valid escape. A reference such as "100%.vmdk" therefore has the same name in both readings. It also decodes only once, so "disk%2520.vmdk" stands for "disk%20.vmdk" and not for a name with a space.

The path properties are the place where a careless fix would do harm. OvfPath, CertificatePath and ManifestPath all go through GetFullPath today, but the names they pass come from the local file system and are not references. Suppose the descriptor is "my%20vm.ovf" with no manifest, and a different package in the same directory has "my vm.mf". If GetFullPath started to decode, the reader would pick up the other package's manifest instead of reporting none. I therefore give these three their own plain join in GetSiblingPath, which never decodes. A bare file name is not absolute, so they should keep the paths they have now.

Failure should look the same as before. If neither reading is on disk, ResolveReference returns the path as written, so the exception names the text that stands in the descriptor. References without a percent sign return straight after the join with no disk lookup at all, which covers the great majority of packages and leaves them exactly as they are.

GetFullPath is public, so its change is one that a caller can notice. For a relative path with an escape it now consults the disk, and it returns the decoded path when only that one exists. An absolute path is still returned untouched. The constructor and all signatures stay as they are, so NWzImportSource, which builds the reader from a location, and the deploy tests, which hand the reader to OvfImporter, need no change.

Some comments have to move with the behaviour. The summary on GetFullPath says that the path properties use it, which stops being true, and the comment in OpenRelativeFile describes a bare join. The header should state the order of the two readings and the exemption for the package's own names. The note about LocalPath is a good spot to record that file URIs are decoded as well, since that is the behaviour the relative branch now matches.

Tests should work in a temporary directory and pin the precedence first: with only "disk 1.vmdk" present the reference "disk%201.vmdk" opens it, and with both files present the one whose name contains the escape opens. Further cases are a chunked disk with an escaped name, a reference in a subdirectory, an escaped slash that stays literal, and a missing file whose exception carries the name as written. One more should place "my vm.mf" beside "my%20vm.ovf" and expect OpenManifestStream to return null. Each opening case should also compare GetFullPath with the file that was opened.

@@ -5,6 +5,10 @@
  * directory and return read-only streams that the caller must dispose. A missing certificate or
  * manifest gives null. OpenFile sends a relative reference to the descriptor's directory, a file
  * URI to the local disk, and any other URI to OpenAbsoluteWebFile with no query and no headers.
+ * A relative reference is tried as written first; when nothing of that name is on disk, its
+ * percent escapes are decoded and the decoded name is used if it is there. The descriptor,
+ * certificate and manifest names come from the local path, not from a reference, and are never
+ * decoded.
  */
 using System;
 using System.IO;
@@ -25,14 +29,28 @@
       private string mCertificateFilename;
       private string mManifestFilename;
 
+      // A file stored in chunks has no file under its own name. Its chunks carry that name plus a
+      // nine-digit number, and this is the suffix of the first one.
+      private const string FIRST_CHUNK_SUFFIX = ".000000000";
+
+      // The separators that a relative reference may have between its segments.
+      private static readonly char[] SEGMENT_SEPARATORS = new char[] { '/', '\\' };
+
       private string OvfPath {
-         get { return GetFullPath(mOvfFilename); }
+         get { return GetSiblingPath(mOvfFilename); }
       }
       private string CertificatePath {
-         get { return GetFullPath(mCertificateFilename); }
+         get { return GetSiblingPath(mCertificateFilename); }
       }
       private string ManifestPath {
-         get { return GetFullPath(mManifestFilename); }
+         get { return GetSiblingPath(mManifestFilename); }
+      }
+
+      // For names taken from the local file system. They are not URI references, so a percent sign
+      // in them is an ordinary character; decoding it could pick up another package's manifest.
+      private string GetSiblingPath(string filename)
+      {
+         return Path.Combine(mAbsolutePathPrefix, filename);
       }
 
       private FileStream OpenStream(string path)
@@ -40,6 +58,48 @@
          // FileShare.Read lets other readers open the same file at the same time but refuses
          // writers while this stream is open.
          return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+      }
+
+      /// <summary>
+      /// Turns a relative reference from the descriptor into a full path. A reference is a URI, so
+      /// "disk%201.vmdk" can stand for a file named "disk 1.vmdk", but it can also be a plain file
+      /// name that was never escaped. The name as written therefore wins when it is on disk.
+      /// </summary>
+      private string ResolveReference(string reference)
+      {
+         string literalPath = Path.Combine(mAbsolutePathPrefix, reference);
+         // Without an escape there is only one reading and no need to look at the disk.
+         if (reference.IndexOf('%') == -1 || IsOnDisk(literalPath)) {
+            return literalPath;
+         }
+         string decodedPath = Path.Combine(mAbsolutePathPrefix, DecodeReference(reference));
+         // When neither is there, the name as written is the one that an error should report.
+         return IsOnDisk(decodedPath) ? decodedPath : literalPath;
+      }
+
+      private static string DecodeReference(string reference)
+      {
+         // Split before decoding, so that an escaped slash is not taken for a separator.
+         string[] segments = reference.Split(SEGMENT_SEPARATORS);
+         for (int i = 0; i < segments.Length; i++) {
+            segments[i] = DecodeSegment(segments[i]);
+         }
+         return string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+      }
+
+      private static string DecodeSegment(string segment)
+      {
+         string decoded = Uri.UnescapeDataString(segment);
+         // A segment that does not decode to a possible file name, e.g. "a%2Fb", stays as written.
+         bool isFilename = decoded.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
+         return isFilename ? decoded : segment;
+      }
+
+      private static bool IsOnDisk(string path)
+      {
+         // File.Exists does not throw, so a file that cannot be reached only counts as missing here
+         // and the real error comes from opening it.
+         return File.Exists(path) || File.Exists(path + FIRST_CHUNK_SUFFIX);
       }
 
       #endregion
@@ -98,7 +158,8 @@
             return OpenRelativeFile(path, size, chunkSize, compressionMethod, out length);
          }
          // An absolute Windows path such as "C:\disks\a.vmdk" parses with the file scheme, so
-         // LocalPath gives the same path back.
+         // LocalPath gives the same path back. For a file URI, LocalPath also decodes the percent
+         // escapes, which OpenRelativeFile does for relative references.
          Uri uri = new Uri(path);
          if (Uri.UriSchemeFile == uri.Scheme) {
             return OpenAbsoluteFile(uri.LocalPath, size, chunkSize, compressionMethod, out length);
@@ -113,7 +174,8 @@
                                           out long length)
       {
          // Turn reference into absolute path using the directory name of the URL of the OVF descriptor.
-         string filepath = Path.Combine(mAbsolutePathPrefix, path);         
+         // The file may be there under the name as written or under its decoded form.
+         string filepath = ResolveReference(path);
          return OpenAbsoluteFile(filepath, size, chunkSize, compressionMethod, out length);
       }
 
@@ -144,15 +206,17 @@
       }
 
       /// <summary>
-      /// Used by the path properties above, so relative names always resolve against the
-      /// descriptor's directory.
+      /// Gives the path that OpenFile reads for a relative reference, resolved against the
+      /// descriptor's directory. If the reference has percent escapes and only the decoded name is
+      /// on disk, the decoded path is returned; if neither name is there, the path as written is.
+      /// An absolute path is returned unchanged.
       /// </summary>
       public override string GetFullPath(string path)
       {
          if (IsPathAbsolute(path)) {
             return path;
          }
-         return Path.Combine(mAbsolutePathPrefix, path);
+         return ResolveReference(path);
       }
 
       public override string GetOvfFilename()
